Every speech bubble an entity shows stays fully opaque for exactly 3 seconds and then fades over half a second, whatever the entity is. This is too short for longer lines spoken through the game's scripts and too long for quick pickup counts. Designers need to set how long an entity's bubble holds and how long it fades, per entity in the inspector. The current timing should remain the default.

TrackSpeechBubble advances speechTimer by UIWrangler.deltaTime while a bubble exists. It keeps the alpha at 1 while the timer is under 3. After that the alpha is 1-Mathf.Clamp01((speechTimer-3)/0.5f), and the bubble is removed through Say("") once the timer reaches 3.5. Both numbers are literals inside the method, so every entity gets the same timing. Say is used for more than one kind of text. Award and Pay show short counts such as "2" or "-1", and the game's dialogue probably routes spoken text through entity.Say as well. A long dialogue line and a one-character coin count therefore disappear at the same moment.

I want two public floats in the Misc header next to speechPrefab: a hold time defaulting to 3.0 and a fade time defaulting to 0.5. TrackSpeechBubble will read them instead of the literals. Because they are serialized fields on the entity, designers can tune one NPC's speech without touching any other entity. The defaults reproduce today's timing exactly, so existing prefabs and scenes keep their behaviour. I considered passing a duration into Say instead. That would mean a second signature or a changed one, and every caller would have to choose a value, when the real need is a per-character setting. Keeping it on the entity leaves Say and all its callers as they are.

The one real edge case is the fade time. If a designer sets it to zero, the fade expression would divide by zero. At the exact moment the timer equals the hold time, that would feed NaN into the alpha. I clamp both values to zero or more and give a zero fade its own branch: the alpha drops to 0 right after the hold, and the removal check hold + fade then fires on the same frame. A negative hold clamped to zero means the bubble starts fading at once, which is a reasonable reading of a nonsensical value. The removal test compares against the sum of the clamped values, so the bubble always disappears exactly when the fade completes.

Some examples. With the defaults and the timer at 3.25, the alpha is 1-Clamp01(0.25/0.5) = 0.5 before and after the change, and removal still happens at 3.5. With a hold of 5 and a fade of 1, a timer of 4 gives alpha 1, while the old code would already have removed the bubble at 3.5. With a hold of 3 and a fade of 0, a timer of 3.01 gives alpha 0, and the bubble is removed on that frame.

The comment above the alpha logic quotes the fixed 3 s and 0.5 s, so I rewrite it in terms of the fields and keep the default numbers as the worked example. A test should pin down three things: the default timing still yields alpha 0.5 at 3.25 s and removal at 3.5 s, a longer hold keeps the bubble opaque past 3.5 s, and a zero fade removes the bubble without producing a NaN alpha.

@@ -54,6 +54,11 @@
 	public bool				cameraTarget		= false;
 	[Header("Misc")]
 	public GameObject		speechPrefab;
+	// Seconds a speech bubble stays fully opaque before it starts to fade.
+	public float			speechHoldTime		= 3.0f;
+	// Seconds the fade takes after the hold; zero or less removes the bubble right after the
+	// hold.
+	public float			speechFadeTime		= 0.5f;
 	public InventoryDictionary	inventory		= new InventoryDictionary();
 	[HideInInspector]
 	public Vector3			lastGoodPosition;
@@ -691,19 +696,24 @@
 		if( speechBubble )
 		{
 			speechTimer += UIWrangler.deltaTime;
-			// The bubble is fully opaque for 3 s, then fades linearly over 0.5 s; at 3.25 s the
-			// alpha is 0.5, and at 3.5 s the bubble is removed.
-			if( speechTimer < 3 )
+			// The bubble is fully opaque for speechHoldTime, then fades linearly over
+			// speechFadeTime; with the defaults of 3 s and 0.5 s, the alpha is 0.5 at 3.25 s and
+			// the bubble is removed at 3.5 s.
+			float hold = Mathf.Max( 0, speechHoldTime );
+			float fade = Mathf.Max( 0, speechFadeTime );
+			if( speechTimer < hold )
 				speechBubble.alpha = 1;
+			else if( fade > 0 )
+				speechBubble.alpha = 1-Mathf.Clamp01((speechTimer-hold)/fade);
 			else
-				speechBubble.alpha = 1-Mathf.Clamp01((speechTimer-3)/0.5f);
+				speechBubble.alpha = 0;
 			Vector3 speechPos = transform.position;
 			// Anchored at the top of the collider, or one unit above the origin when there is no
 			// collider.
 			speechPos.y = coll ? coll.bounds.max.y : (transform.position.y+1);
 			Camera camera = Game.camera.GetComponent<Camera>();
 			speechBubble.transform.position = camera.WorldToScreenPoint( speechPos );
-			if( speechTimer >= 3.5f )
+			if( speechTimer >= hold + fade )
 				Say("");
 		}
 	}
